On the stock count page, a scanned code is still processed while an item is being added or deleted, or while Done is running. The lists already show as busy at those moments, yet the scan goes through and can work against a count that is about to be completed. Scans should be ignored for as long as any list on the page shows as busy, just as they already are while an earlier scan is being handled. Ignored scans are not kept for later. Scanning on an idle page and the lists' busy display must stay as they are.

The page has two separate ideas of being busy. The subscription in InitXamControls watches IsBusyAddItem, IsBusyDeleteItem and IsBusyDone and turns them into the IsBusy state of lvSourceLoc, lvTargetLoc and listView. The scan handler looks at something else entirely: it runs ScanCommand whenever ViewModel.IsBusyProcessScan and ViewModel.ScanInProgress are both false. Nothing connects the two, so the page can show a list as busy and still start work from the scanner.

Done is the case that matters most. Take IsBusyDone true with everything else false. The subscription sets all three lists busy, giving (true, true, true), but the handler evaluates two false view model flags and executes ScanCommand anyway. What the command then does to the count is the view model's business, but it probably looks up or changes a product, and that should not begin while the count is being completed. The same gap exists for adding, where the lists read (true, false, false), and for deleting, where they read (false, true, false).

The rule I want is that a scan is taken only when no list is busy and no earlier scan is in progress. The operator then gets one consistent signal: if a list shows as busy, the scanner is not listening. I could block scans only during Done, but then a scan could still start beside a running add or delete, on lists that are marked as occupied. The existing two conditions stay as they are, because a scan can presumably be in progress without any of the three list flags being set.

The simplest version would put three more flags into the handler's condition. I prefer not to, because the mapping from flags to lists would then be written down twice and could drift apart again, which is the very mismatch I am fixing. Instead the page gets small private properties: IsSourceLocBusy is add or done, IsTargetLocBusy is delete or done, and IsAnyListBusy is either of those. The subscription and the scan check both read them. listView needs no term of its own in IsAnyListBusy, since it is busy only for IsBusyDone, and that already makes both of the others true.

The subscription keeps the same three triggers, so a change of any flag still refreshes every list. It assigns from the properties instead of from the tuple it receives, and for the same flag values the outcome is identical. With only add true, lvSourceLoc becomes busy and the other two do not, as today. With delete and add both true, the first two are busy and listView is not, again as today.

For the scanner, an idle page with all five flags false makes CanTakeScan true, and ScanCommand is executed with the scanned text exactly as now. With IsBusyDone true and both view model flags false, the present condition passes and the command runs; under the new check CanTakeScan is false and the handler returns before touching the command. With ScanInProgress true and no list busy, the scan is refused both before and after. CanTakeScan tests the lists first and only then asks the view model.

I considered holding a scan that arrives during an add or delete and running it afterwards. The handler already drops scans that arrive during another one and says so in its comment, and a held code could land after Done has finished, which would be worse than losing it. Dropping is therefore the consistent choice, and the operator has to scan again once the lists are free. The cost is that somebody scanning quickly while an add is running now loses that scan, so the comment on the handler has to state it, and the summary at the top of the file should mention the condition too.

A test should raise a scan with each of the three list flags set in turn, with the view model flags false, and check that ScanCommand does not run; then clear the flag, scan again and check that it runs exactly once with the scanned text. It should also confirm that no dropped scan is replayed when the flag clears, and pin the list states for add only, delete only and Done only.

@@ -1,8 +1,8 @@
 /*
  * Connects the stock count page's controls to its view model. The constructor hooks up the search
  * close action and the list's item appear and disappear callbacks. The overridden hooks start
- * loading, map busy flags onto the lists and route scanned codes. A reset or a submitted search
- * text clears the search.
+ * loading, map busy flags onto the lists and route scanned codes, which are taken only while none
+ * of the lists is busy. A reset or a submitted search text clears the search.
  */
 using System;
 using System.Reactive;
@@ -23,6 +23,27 @@
     {
         public override string PageTitle => ViewModel.FormTitle;
 
+        // Adding keeps the source list busy, deleting the target list, and Done all three lists.
+        // The busy state of the lists and the scan check both read these properties.
+        bool IsSourceLocBusy => IsBusyAddItem || IsBusyDone;
+
+        bool IsTargetLocBusy => IsBusyDeleteItem || IsBusyDone;
+
+        // listView is busy only during Done, which already makes both of the above true.
+        bool IsAnyListBusy => IsSourceLocBusy || IsTargetLocBusy;
+
+        // A scan must not start next to an add, a delete, a running Done or an earlier scan.
+        bool CanTakeScan
+        {
+            get
+            {
+                if (IsAnyListBusy)
+                    return false;
+
+                return !ViewModel.IsBusyProcessScan && !ViewModel.ScanInProgress;
+            }
+        }
+
         public StockCountAdvancePage()
         {
             InitializeComponent();
@@ -40,10 +61,15 @@
 
         protected override void InitXamControls()
         {
-            // Done marks all three lists busy, adding marks the source list and deleting marks the
-            // target list. With only add true, the result is (true, false, false).
+            // A change of any flag refreshes all three lists. With only add true, the source list
+            // is busy and the other two are not.
             this.WhenAnyValue(vm => vm.IsBusyAddItem, vm => vm.IsBusyDeleteItem, vm => vm.IsBusyDone)
-                .Subscribe(x => (lvSourceLoc.IsBusy, lvTargetLoc.IsBusy, listView.IsBusy) = (x.Item1 || x.Item3, x.Item2 || x.Item3, x.Item3));
+                .Subscribe(x =>
+                {
+                    lvSourceLoc.IsBusy = IsSourceLocBusy;
+                    lvTargetLoc.IsBusy = IsTargetLocBusy;
+                    listView.IsBusy = IsBusyDone;
+                });
 
             this.WhenAnyValue(vm => vm.ProductToSearch)
                 .Subscribe(x => NotifySbp(x));
@@ -79,9 +105,12 @@
 
         void ScannerView_OnScanned(object sender, string e)
         {
-            // Scans that arrive while one is in progress are dropped, not queued.
-            if (!ViewModel.IsBusyProcessScan && !ViewModel.ScanInProgress)
-                ViewModel.ScanCommand.Execute(e).Subscribe();
+            // Scans that arrive while one is in progress or while a list is busy are dropped, not
+            // queued. The code has to be scanned again once the lists are free.
+            if (!CanTakeScan)
+                return;
+
+            ViewModel.ScanCommand.Execute(e).Subscribe();
         }
     }
 }
